A table placed inside a cell of another table is written to RTF as if it were not nested. Its cells and rows end with the same markers as those of the enclosing table, and its paragraphs carry no nesting level. A reader therefore takes the inner cells and row ends as belonging to the outer row, and the layout falls apart. Nested tables, to any depth, should come out as real nested tables, with the enclosing cell continuing correctly after them. Readers without nested-table support should still show the inner text. Output for tables that are not nested must not change.

The destination already accepts rows inside cells on its own side. Ending a row pops it from `TableStack` and restores the enclosing writer, so when the popped row sat inside a cell of another row, its output lands in the outer row's buffer. The buffering therefore nests properly. What does not nest is the vocabulary written into those buffers, and that is where the problem lies.

Three places ignore the depth. `StartParagraph` checks only that `TableStack.Count` is not zero and then writes `\intbl`, whether one row is open or three. `EndTableCell` always writes `\cell`. `EndTableRow` writes, as its comment says, the definition, the contents, the definition again and `\row`, whatever encloses it. In RTF, `\cell` and `\row` belong to the outermost table only, so using them for an inner table makes a reader close the outer cell and the outer row early.

Take an outer row with one cell that holds an inner row of two cells, each with one paragraph. Today every inner paragraph starts with `\pard\plain\intbl`, each inner cell ends in `\cell`, and the inner row ends in `\row`. Only after that come the outer cell's own `\cell` and the outer `\row`. A reader meets three `\cell` markers and two `\row` markers, all at one level, so it has no means of telling that two of those cells were meant to lie inside the third.

RTF has its own words for this. A paragraph in a nested cell carries `\itap` with its level, a nested cell ends in `\nestcell`, and a nested row ends in `\nestrow`. The row definition sits in a `\nesttableprops` destination after the cells it describes. With that, the same example gives inner paragraphs that start with `\pard\plain\intbl\itap2`, two `\nestcell` markers, one properties group ending in `\nestrow`, and then a single outer `\cell` and a single outer `\row`.

The level needs no new state. `TableStack.Count` is already the number of open rows while a cell is being written: 1 in an ordinary table, 2 in a table inside a cell, 3 one step deeper. Once `EndTableRow` has popped its row, a stack that is still not empty means the finished row was nested. I prefer reading the depth there to storing a level on each row, because a stored number would only repeat what the stack says.

For paragraphs I keep `\intbl` as it is and write `\itap` only from level 2 on. Level 1 is the format's default for a table paragraph, so nothing is lost by leaving it out, and a paragraph in a flat table still gets exactly `\pard\plain\intbl`. Writing `\itap1` everywhere would be correct too, but it would alter the output of every document with a table for no gain. With no row open, neither word is written, as now.

The end of a nested cell needs more than a different word. `EndParagraph` closes the paragraph's group, so any `\itap2` set inside it no longer applies when the cell marker is written. If I simply replaced `\cell` with `\nestcell`, the marker would stand at whatever level the surrounding group has. I therefore write `\pard`, `\intbl` and the level again just before `\nestcell`. These words produce no text, and they also cover an inner cell that has no paragraph at all.

The row definition cannot be written in front of the nested contents as it is for an outer row. The definition starts a fresh set of row properties, and outside its own destination these would be taken as the outer row's. For a nested row I write the contents first and the definition once, inside an ignorable group. `EndTableRow` branches right after restoring the writer and returns, so the existing path for an outermost row keeps its order and its words.

The enclosing cell has to carry on after the inner row. It may go on with another paragraph, which sets its own level, but it may also end at once. So after the nested row's group closes, I write `\pard` and the enclosing level. In the two-level example that is plain `\intbl`, since one row is still open. With three levels, finishing the innermost row leaves two open and gives `\itap2`, which is what the middle cell needs before its `\nestcell`.

Older readers deserve a thought. The format offers a `\nonesttables` group so that readers without nesting support can still break lines between inner cells. I leave it out, because every paragraph here already ends in `\par`, so the inner text stays separated even when `\itap` and `\nestcell` are ignored. The properties group is marked ignorable, so such a reader skips it whole and shows the inner text as ordinary paragraphs in the outer cell.

Rejecting nested rows with an exception would be the smaller alternative, but the buffers already handle them and only the markers are wrong. Flattening the inner table into text would discard structure that the format can express. The comments on paragraphs, row endings and the stack also have to follow, since they describe the single-level behaviour only.

A test should first pin the flat case: one row with two cells gives two `\cell`, one `\row`, and no `\itap`, `\nestcell` or `\nestrow`. The two-level example should give two `\nestcell`, one `\nestrow`, one `\cell` and one `\row`, with the properties group after the inner contents. A three-level case should show `\itap3` in the innermost paragraphs and a return to `\itap2` after the innermost row. It is also worth covering an outer cell that ends directly after its inner table, and one that has a further paragraph. Opening the result in a word processor still has to be done by hand.

@@ -3,7 +3,8 @@
  * generation runs, because the font and colour tables must come before the body but are only
  * complete after the last run. At EndDocument the header, font table, colour table and the
  * buffered body are written to the stream, so nothing reaches it before that call. Table rows
- * temporarily redirect BodyWriter into per-row buffers kept on a stack. Character formatting is
+ * temporarily redirect BodyWriter into per-row buffers kept on a stack; a row inside a cell of
+ * another row is written with the nested-table control words. Character formatting is
  * tracked in the Current fields, reset at each paragraph start, and compared on each run so that
  * control words are written only for changes.
  */
@@ -132,7 +133,8 @@
 
 		/// <summary>
 		/// Each paragraph gets its own group. \pard and \plain reset paragraph and character
-		/// formatting, and \intbl marks paragraphs written while a table row is open.
+		/// formatting, and \intbl marks paragraphs written while a table row is open, together with
+		/// \itap when that row belongs to a nested table.
 		/// </summary>
 		void IDestination.StartParagraph(IParagraph paragraph)
 		{
@@ -140,8 +142,7 @@
 			
 			BodyWriter.WriteControlWord("\\pard");
 			BodyWriter.WriteControlWord("\\plain");
-			if(TableStack.Count != 0)
-				BodyWriter.WriteControlWord("\\intbl");
+			WriteTableNesting();
 			
 			if(paragraph.ParagraphStyle.Direction == Direction.RightToLeft)
 				BodyWriter.WriteControlWord("\\rtlpar");
@@ -252,13 +253,21 @@
 		}
 		
 		/// <summary>
-		/// Pops the row and restores the enclosing writer. It then writes, in one group, the row
-		/// definition, the cell contents, the definition again and \row.
+		/// Pops the row and restores the enclosing writer. For an outermost row it then writes, in
+		/// one group, the row definition, the cell contents, the definition again and \row. Nested
+		/// rows have their own layout, see WriteNestedTableRow.
 		/// </summary>
 		void IDestination.EndTableRow(ITableRow row)
 		{
 			var tableRow = TableStack.Pop();
 			BodyWriter = tableRow.OuterWriter;
+			
+			// A row that is still open encloses the one just popped.
+			if(TableStack.Count != 0)
+			{
+				WriteNestedTableRow(tableRow);
+				return;
+			}
 			
 			BodyWriter.OpenGroup(formatOnNewLine: true);
 			
@@ -281,8 +290,20 @@
 		
 		void IDestination.EndTableCell(ITableCell cell)
 		{
-			// Every cell's content ends with \cell in the contents buffer.
-			BodyWriter.WriteControlWord("\\cell");
+			// Every cell's content ends with \cell in the contents buffer, or with \nestcell when
+			// the row is nested, because \cell always ends a cell of the outermost table.
+			if(IsInNestedRow)
+			{
+				// The level set by the cell's paragraphs ended with their groups, so it is
+				// repeated for the cell marker.
+				BodyWriter.WriteControlWord("\\pard");
+				WriteTableNesting();
+				BodyWriter.WriteControlWord("\\nestcell");
+			}
+			else
+			{
+				BodyWriter.WriteControlWord("\\cell");
+			}
 		}
 		
 		/// <summary>
@@ -371,6 +392,51 @@
 			/// Right edge of the previous cell in this row; it starts at 0 for each new row.
 			/// </summary>
 			private int CellStart;
+		}
+
+		/// <summary>
+		/// True while the innermost open row lies inside a cell of another row.
+		/// </summary>
+		private bool IsInNestedRow
+		{
+			get { return TableStack.Count > 1; }
+		}
+
+		/// <summary>
+		/// Marks the current paragraph as table content; writes nothing outside of tables. \intbl
+		/// alone means level 1, so \itap is only written from level 2 on.
+		/// </summary>
+		private void WriteTableNesting()
+		{
+			if(TableStack.Count == 0) return;
+			
+			BodyWriter.WriteControlWord("\\intbl");
+			if(IsInNestedRow)
+				BodyWriter.WriteControlWord("\\itap", TableStack.Count);
+		}
+
+		/// <summary>
+		/// Writes a finished row into the cell that encloses it. The definition follows the
+		/// contents in its own ignorable group, so that it does not replace the definition of the
+		/// enclosing row and readers without nested tables can skip it.
+		/// </summary>
+		private void WriteNestedTableRow(TableRow tableRow)
+		{
+			BodyWriter.OpenGroup(formatOnNewLine: true);
+			
+			BodyWriter.WriteContents(tableRow.ContentsWriter);
+			
+			BodyWriter.OpenIgnorableGroup(formatOnNewLine: false);
+			BodyWriter.WriteControlWord("\\nesttableprops");
+			BodyWriter.WriteContents(tableRow.DefinitionWriter);
+			BodyWriter.WriteControlWord("\\nestrow");
+			BodyWriter.CloseGroup(formatOnNewLine: false);
+			
+			BodyWriter.CloseGroup(formatOnNewLine: true);
+			
+			// Back to the level of the enclosing cell, which may end right after this row.
+			BodyWriter.WriteControlWord("\\pard");
+			WriteTableNesting();
 		}
 
 		/// <summary>
@@ -523,7 +589,8 @@
 		private string CurrentLanguage;
 		
 		/// <summary>
-		/// Non-empty exactly while a row is open; StartParagraph checks this to add \intbl.
+		/// Non-empty exactly while a row is open. The number of open rows is the table nesting
+		/// level that WriteTableNesting writes.
 		/// </summary>
 		private readonly Stack<TableRow> TableStack = new Stack<TableRow>();
 	}
